In the 2D/Physics (Core)/Area create menu, Contour Group Geometry and Path Geometry both claim position 45. Nothing in the code therefore says which of them comes first, and the result is left to the editor's tie-breaking. Every asset in this menu should have a position of its own. Contour Group should come before Path, and Composite should stay last. All the other entries should keep the positions they have now, including the gap after Area Definition. It should also be hard to reintroduce a clash when another geometry asset is added. Existing assets must not be affected.

Each asset class here registers itself in the create menu through a CreateAssetMenu attribute, and the order argument is a bare integer written into that attribute. Read together, the integers are 8 for Area Definition, 40 for circle, 41 for capsule, 42 for polygon, 43 for segment, 44 for chain segment, 45 for contour group, 45 again for path and 46 for composite. The numbers are meant to form a run from simple shapes to aggregate ones, and the run breaks at 45.

The duplicate is not hidden. The summary on PhysicsContourGroupGeometry says outright that the asset shares menu order 45 with the path asset. That sentence records the clash without giving a reason for it, and I can think of none. Order exists to decide which of two entries comes first, and two equal values decide nothing.

The cause is how the numbers are stored. There are eight geometry assets, but the values from 40 to 46 offer only seven slots. The classes are declared roughly alphabetically while the menu is ordered by kind of shape, so most neighbours in the menu are not neighbours in the source. Whoever picks a number has to collect all the other attributes first, and a repeated integer compiles without complaint.

The smallest remedy is to set path to 46 and composite to 47. That corrects the menu, but it leaves nine unrelated literals whose only relationship is in the reader's head. The next geometry asset placed in the middle would again mean renumbering several attributes by hand, with the same chance of a repeat. I want the order stated in one place, so that the list itself shows the sequence.

An enum fits this well. PhysicsAreaMenuOrder lists the entries in menu order, with Definition = 8 and Circle = 40 given explicitly, and every member after Circle takes the next integer automatically. A cast from an enum member to int is a constant expression, so (int)PhysicsAreaMenuOrder.Path is legal as an attribute argument. Inserting a member shifts the later ones, and two members of the run cannot end up equal unless somebody assigns an explicit value.

I also consider a static class of int constants. It would avoid the cast, but each constant would need either its own literal, which brings the original weakness back, or an expression such as the previous constant plus one, which is noisier and can still refer to the wrong predecessor. The enum gives the increment for free, and the cast in nine attributes is a small price.

Take the path asset as the first example. Today its attribute evaluates to order 45, and so does the contour group's, so comparing the two gives a tie. With the enum, Circle is 40, Capsule 41, Polygon 42, Segment 43, ChainSegment 44 and ContourGroup 45, which makes Path 46. Comparing 45 with 46 now puts Contour Group Geometry first, and no tie-breaking is involved.

The second example is the composite asset. Its order is 46 at present, and if it stayed there it would simply tie with path instead. As the last member of the enum it becomes 47, so it still follows both contour group and path. Those two values, path and composite, are the only ones that change; the other seven attributes evaluate to exactly the integers they hold now.

I have to choose which of the tied pair goes first. Contour group keeps 45 and path moves, for two modest reasons: it is also the alphabetical order of the two menu names, and it leaves the contour group's number alone. The opposite choice would be just as consistent technically. What matters is that the choice is written down, and swapping two enum members is all it would take to reverse it.

The gap between 8 and 40 deserves care. Unity draws a separator in a menu when neighbouring priorities differ by more than 10, so the definition asset is set apart from the geometry assets on purpose, or at least usefully. That is why Circle has an explicit 40 instead of following Definition to 9. Inside the geometry run the neighbours differ by 1, so no new separator appears when the run grows from 46 to 47.

Saved data is not involved. The order argument only affects where the entry appears in the menu, and assets already created in a project do not store it. The class names, the menuName strings and the fileName values stay as they are, so a newly created asset gets the same default name. PhysicsArea exposes a definitionAsset of type PhysicsAreaDefinition, and PhysicsAreaContour exposes a geometryAsset of type PhysicsContourGroupGeometry; neither depends on the menu position.

The enum is internal, because it describes editor menu layout and is nothing a user of the physics API should build on. An internal type may be used inside an attribute on a public class, since the compiler stores only the resulting integer. One thing still has to be checked: if some other source file also registers an entry under the same Area submenu at 46 or 47, the clash would merely have moved. That is probably not the case, because the geometry assets are declared together.

Two comments need attention. The contour group summary would become false as soon as path has its own number, so it should only say that contour groups never yield a proxy, which the override of a proxy method elsewhere in the class still has to bear out and which I am not altering. The comment at the top of the file should mention where the menu positions come from, so that someone adding an asset looks at the enum before typing a literal.

A test can pin this down by reflection, without opening the editor menu. It should collect the CreateAssetMenuAttribute of every type in the assembly whose menuName starts with 2D/Physics (Core)/Area/ and assert that all the order values are distinct; on the present attributes that fails on the two values of 45. A second assertion should fix the intended sequence, with contour group before path and path before composite, and a third should check that the definition stays at 8 and the circle at 40, which protects the separator. Scanning by menuName also covers entries declared in other files.

@@ -4,22 +4,60 @@
  * type's default as its initial value. Capsule, chain segment, circle, polygon and segment assets
  * produce a PhysicsShape.ShapeProxy when their value is valid; composite, contour group and path
  * assets never do. Capsule, circle and polygon are the only ones here that override isComposable
- * to return true.
+ * to return true. The position of each asset in the menu comes from PhysicsAreaMenuOrder; add new
+ * assets there instead of writing a number into the attribute, so that no two share a position.
  */
 using UnityEngine;
 
 namespace Unity.U2D.Physics.Assets
 {
     /// <summary>
+    /// Positions of the assets in the Area create menu, listed in the order the menu shows them.
+    /// Only the first member of each group has an explicit value; the others count up from it, so
+    /// every asset gets a position of its own.
+    /// </summary>
+    internal enum PhysicsAreaMenuOrder
+    {
+        /// <summary>
+        /// The shape definition, kept well apart from the geometry so the menu separates the two.
+        /// </summary>
+        Definition = 8,
+
+        /// <summary>
+        /// Start of the geometry group, which opens with the closed shapes.
+        /// </summary>
+        Circle = 40,
+        Capsule,
+        Polygon,
+
+        /// <summary>
+        /// Start of the open, line-like shapes.
+        /// </summary>
+        Segment,
+        ChainSegment,
+
+        /// <summary>
+        /// Start of the geometry that is built from several parts.
+        /// </summary>
+        ContourGroup,
+        Path,
+
+        /// <summary>
+        /// Combines other geometry, so it stays at the end of the menu.
+        /// </summary>
+        Composite
+    }
+
+    /// <summary>
     /// Stores a PhysicsShapeDefinition, starting from PhysicsShapeDefinition.defaultDefinition.
     /// </summary>
-    [CreateAssetMenu(menuName = "2D/Physics (Core)/Area/Area Definition", fileName = nameof(PhysicsAreaDefinition), order = 8)]
+    [CreateAssetMenu(menuName = "2D/Physics (Core)/Area/Area Definition", fileName = nameof(PhysicsAreaDefinition), order = (int)PhysicsAreaMenuOrder.Definition)]
     public sealed class PhysicsAreaDefinition : PhysicsAssetBase<PhysicsShapeDefinition>
     {
         private protected override PhysicsShapeDefinition defaultValue => PhysicsShapeDefinition.defaultDefinition;
     }
 
-    [CreateAssetMenu(menuName = "2D/Physics (Core)/Area/Capsule Geometry", fileName = nameof(PhysicsCapsuleGeometry), order = 41)]
+    [CreateAssetMenu(menuName = "2D/Physics (Core)/Area/Capsule Geometry", fileName = nameof(PhysicsCapsuleGeometry), order = (int)PhysicsAreaMenuOrder.Capsule)]
     public sealed class PhysicsCapsuleGeometry : PhysicsGeometry<CapsuleGeometry>
     {
         private protected override CapsuleGeometry defaultValue => CapsuleGeometry.defaultGeometry;
@@ -50,7 +88,7 @@
     /// Wraps a single chain segment; a valid one is turned into a proxy the same way as the
     /// capsule.
     /// </summary>
-    [CreateAssetMenu(menuName = "2D/Physics (Core)/Area/Chain Segment Geometry", fileName = nameof(PhysicsChainSegmentGeometry), order = 44)]
+    [CreateAssetMenu(menuName = "2D/Physics (Core)/Area/Chain Segment Geometry", fileName = nameof(PhysicsChainSegmentGeometry), order = (int)PhysicsAreaMenuOrder.ChainSegment)]
     public sealed class PhysicsChainSegmentGeometry : PhysicsGeometry<ChainSegmentGeometry>
     {
         private protected override ChainSegmentGeometry defaultValue => ChainSegmentGeometry.defaultGeometry;
@@ -71,7 +109,7 @@
     /// <summary>
     /// Circle asset; composable and proxy-producing like the capsule.
     /// </summary>
-    [CreateAssetMenu(menuName = "2D/Physics (Core)/Area/Circle Geometry", fileName = nameof(PhysicsCircleGeometry), order = 40)]
+    [CreateAssetMenu(menuName = "2D/Physics (Core)/Area/Circle Geometry", fileName = nameof(PhysicsCircleGeometry), order = (int)PhysicsAreaMenuOrder.Circle)]
     public sealed class PhysicsCircleGeometry : PhysicsGeometry<CircleGeometry>
     {
         private protected override CircleGeometry defaultValue => CircleGeometry.defaultGeometry;
@@ -94,7 +132,7 @@
     /// Holds a PhysicsAreaComposite.CompositeGeometry but reports no proxy whatever its value, so
     /// callers always get false.
     /// </summary>
-    [CreateAssetMenu(menuName = "2D/Physics (Core)/Area/Composite Geometry", fileName = nameof(PhysicsCompositeGeometry), order = 46)]
+    [CreateAssetMenu(menuName = "2D/Physics (Core)/Area/Composite Geometry", fileName = nameof(PhysicsCompositeGeometry), order = (int)PhysicsAreaMenuOrder.Composite)]
     public sealed class PhysicsCompositeGeometry : PhysicsGeometry<PhysicsAreaComposite.CompositeGeometry>
     {
         private protected override PhysicsAreaComposite.CompositeGeometry defaultValue => PhysicsAreaComposite.CompositeGeometry.defaultGeometry;
@@ -107,9 +145,9 @@
     }
 
     /// <summary>
-    /// Contour groups never yield a proxy; this asset shares menu order 45 with the path asset.
-    /// </summary>
-    [CreateAssetMenu(menuName = "2D/Physics (Core)/Area/Contour Group Geometry", fileName = nameof(PhysicsContourGroupGeometry), order = 45)]
+    /// Contour groups never yield a proxy, whatever their value.
+    /// </summary>
+    [CreateAssetMenu(menuName = "2D/Physics (Core)/Area/Contour Group Geometry", fileName = nameof(PhysicsContourGroupGeometry), order = (int)PhysicsAreaMenuOrder.ContourGroup)]
     public sealed class PhysicsContourGroupGeometry : PhysicsGeometry<ContourGroupGeometry>
     {
         private protected override ContourGroupGeometry defaultValue => ContourGroupGeometry.defaultGeometry;
@@ -124,7 +162,7 @@
     /// <summary>
     /// Path geometry likewise never yields a proxy, whether or not its value is valid.
     /// </summary>
-    [CreateAssetMenu(menuName = "2D/Physics (Core)/Area/Path Geometry", fileName = nameof(PhysicsPathGeometry), order = 45)]
+    [CreateAssetMenu(menuName = "2D/Physics (Core)/Area/Path Geometry", fileName = nameof(PhysicsPathGeometry), order = (int)PhysicsAreaMenuOrder.Path)]
     public sealed class PhysicsPathGeometry : PhysicsGeometry<PathGeometry>
     {
         private protected override PathGeometry defaultValue => PathGeometry.defaultGeometry;
@@ -139,7 +177,7 @@
     /// <summary>
     /// Polygon asset; composable, and a proxy is produced only for a valid polygon.
     /// </summary>
-    [CreateAssetMenu(menuName = "2D/Physics (Core)/Area/Polygon Geometry", fileName = nameof(PhysicsPolygonGeometry), order = 42)]
+    [CreateAssetMenu(menuName = "2D/Physics (Core)/Area/Polygon Geometry", fileName = nameof(PhysicsPolygonGeometry), order = (int)PhysicsAreaMenuOrder.Polygon)]
     public sealed class PhysicsPolygonGeometry : PhysicsGeometry<PolygonGeometry>
     {
         private protected override PolygonGeometry defaultValue => PolygonGeometry.defaultGeometry;
@@ -161,7 +199,7 @@
     /// <summary>
     /// Segment asset; produces a proxy when valid but is not marked composable.
     /// </summary>
-    [CreateAssetMenu(menuName = "2D/Physics (Core)/Area/Segment Geometry", fileName = nameof(PhysicsSegmentGeometry), order = 43)]
+    [CreateAssetMenu(menuName = "2D/Physics (Core)/Area/Segment Geometry", fileName = nameof(PhysicsSegmentGeometry), order = (int)PhysicsAreaMenuOrder.Segment)]
     public sealed class PhysicsSegmentGeometry : PhysicsGeometry<SegmentGeometry>
     {
         private protected override SegmentGeometry defaultValue => SegmentGeometry.defaultGeometry;
